RestDialogueConfirm allows its request to be swapped before sending, but id and responseId keep reporting the node and response from construction. A caller can then attribute a reply to the wrong node. Both should always describe the current request, and read -1 when there is none.

The class comment says that PayloadSent can be swapped before Send, yet id and responseId return the private copies _id and _responseId. Only the constructor sets those copies, from its dialogueNodeId and responseIndex arguments. The comment on the copies says that they mirror the request fields, and that holds only until someone assigns another request or changes those fields on the existing one. The success delegate receives the object itself, so a stale id can reach the code that handles the reply.

I make both properties read from _payloadSent and drop the copies. The alternative is to refresh the copies whenever PayloadSent is assigned, but that misses a request whose fields are changed in place. DialogueBox already changes a request that way, setting PayloadSent.cancelDialogue to true on an existing object. It does not touch the node or the response there, but the habit shows that an assignment is not the only route by which the request changes. With a single source there is nothing left to keep in step.

Take an object built with node 12 and response 1, which is then given a request for node 15 and response 0. Today id gives 12 and responseId gives 1, while the new getters give 15 and 0. If nobody touches the request, they still give 12 and 1, provided the request carries the constructor arguments, as the existing comment says. The remaining case is PayloadSent set to null. Today the properties go on returning 12 and 1, although no request is left to describe. They will return -1, the value that both copies start with, so reading them does not throw.

The names and the int type of both properties stay, so code that reads them still compiles. The two comments that describe stored indexes have to change as well. A test should pin down four cases: an untouched request, a swapped one, one whose dialogueNodeId and responseIndex are changed in place, and a null one.

@@ -1,7 +1,8 @@
 /*
  * Sends the player's chosen response on a dialogue node, or a cancel, to the server. Once the
  * reply verifies, it refreshes the player's NPC friends list from the reply and then calls
- * success. The caller-supplied rewards and the node and response indexes are kept on the object.
+ * success. The caller-supplied rewards are kept on the object, while id and responseId are read
+ * from the current PayloadSent.
  * Success passes the object itself so the caller can read them alongside PayloadReply. PayloadSent
  * can be swapped before Send, which then stamps security on whichever request is current.
  */
@@ -32,18 +33,16 @@
     private List<QuestRewardData> clientRewards = new List<QuestRewardData>();
     public   List<QuestRewardData> ClientRewards { get { return clientRewards; } }
     /// <summary>
-    /// Both ids start at -1 and the only constructor sets them to the node id and response index,
-    /// so they mirror the request fields.
+    /// The node id and response index of the current PayloadSent, so both follow a request that is
+    /// swapped in or changed after construction. Both are -1 while PayloadSent is null.
     /// </summary>
-    private int _id = -1;
     public int id
     {
-        get { return _id;}
+        get { return _payloadSent != null ? _payloadSent.dialogueNodeId : -1;}
     }
-    private int _responseId = -1;
     public int responseId
     {
-        get { return _responseId;}
+        get { return _payloadSent != null ? _payloadSent.responseIndex : -1;}
     }
     public RestDialogueConfirm( int dialogueNodeId, int responseIndex, List<QuestRewardData> rewards,  bool cancelDialogue, Success successDelegate, Failure failureDelegate )
     {
@@ -56,9 +55,6 @@
         // Replaces the empty list from the field initializer with the caller's list, kept as
         // given, so ClientRewards can be null if null was passed.
         clientRewards = rewards;
-
-        _id = dialogueNodeId;
-        _responseId = responseIndex;
     }
 
     public override WWW Send()
